The default bindings in KeyCfg spell out the same ten movement entries twice, once for the APlayer actions and once for the plain A actions, with identical control paths in the same order. Anyone changing a default movement key has to find and update both copies, and nothing flags it when only one is changed. The movement defaults should be stated once and serve both sets of actions. Every action name, default path and the order of entries in Keys must stay as they are, because the settings screen and saved configurations depend on them.

The constructor fills Keys from one long collection initializer. It opens with ten movement entries, from APlayerUp1 to APlayerMoveGamepadStick2, and further down come ten more, from AUp1 to AMoveGamepadStick2. Side by side, the two runs differ only in how the names start: strip APlayer from the first and A from the second, and the remaining names, the paths and even the order are identical.

That makes it one table written out twice. If someone moves the default for up from w to another key and edits only APlayerUp1, AUp1 silently keeps the old key. Both entries are valid on their own, so neither the compiler nor Add objects. The mismatch would only show when a person notices that two kinds of movement answer to different keys. Stating the rows once removes that trap for the defaults.

The lightest option would be a constant for each shared path, used from both runs. I don't favour it. It stops a path being mistyped, but all twenty rows remain, and the fact that the two runs belong together would still be something the reader has to work out. What is really shared is the whole set of pairs, name endings included, so the set is what should exist once. I'll hold it as a static two-dimensional string array, MoveBindings, whose first column holds endings such as Up1 and whose second holds the path.

Order constrains the shape. The plain A run sits in the middle of the table, after AReleaseSkillKeyboard2 and before AStart, and a collection initializer has no way to splice another table in at that point. Adding both movement groups first and the rest afterwards would be shorter, but it would change the sequence in which entries go into Keys. I know the settings panel walks Keys with a ForEach, and the configuration is also saved as JSON, so a different sequence could reshuffle what a player sees or what the file looks like. I'll keep the sequence exactly.

So the constructor creates an empty dictionary and makes four calls to a small private method, AddBindings: the movement rows with APlayer, the block from AShootGamepadStick to AReleaseSkillKeyboard2, the movement rows with A, and the block from AStart to the end. A rectangular string array takes the same brace-pair syntax as the dictionary initializer, so the rows in the two remaining blocks can stay as written. The prefix parameter is optional and defaults to an empty string, which lets those blocks carry their full names.

Take the first movement row. Today the initializer adds APlayerUp1 with <Keyboard>/w directly, and much later AUp1 with <Keyboard>/w. With the shared table, the row Up1 with <Keyboard>/w is joined to APlayer in the first call and to A in the third, giving the same two names and the same path. The last row works the same way: MoveGamepadStick2 with <Gamepad>/dpad becomes APlayerMoveGamepadStick2 and AMoveGamepadStick2, both on dpad as they are now. A lookup such as Keys["AMoveGamepadStick1"] still yields <Gamepad>/leftStick.

Sharing the defaults must not make the live bindings shared. Each instance still gets its own dictionary, and AddBindings only reads the array, so rebinding APlayerLeft1 to <Keyboard>/j on one instance leaves ALeft1 at <Keyboard>/a, and a fresh KeyCfg starts with <Keyboard>/a for both. This matters because rebinding writes straight into Keys. The array is private, so outside code has no ordinary way to alter the defaults through it.

Duplicate detection should survive too. The initializer adds pairs through Add, so a repeated action name throws ArgumentException. I'll call Add in the loop instead of assigning through the indexer, because the indexer would quietly let a later row overwrite an earlier one. The summary on the constructor credits the initializer with this behaviour, so that sentence has to name AddBindings instead. Its remark that <Keyboard>/w serves both APlayerUp1 and AUp1 stays correct.

There is one real cost: searching the source for APlayerUp1 no longer lands on a row with its path. I'll cover that in the summary on MoveBindings by saying how Up1 turns into APlayerUp1 and AUp1. For saved data, the public fields keep their names and types, and the new array is both private and static, which a JSON serializer normally skips. I expect that to hold for the one used here, though it is worth confirming with a save and a load.

A test should compare a new KeyCfg with a written-out list of all the expected pairs, in order, since the order is the easiest thing to break by accident later. It should also check that, for each movement ending, the APlayer name and the A name start with the same path, and that changing one of them on an instance affects neither the other name nor a second instance. Static fields are initialised before their first use, so creating a KeyCfg from another class's static initializer, as the input manager does, still works.

@@ -9,8 +9,25 @@
 {
     public List<string> IsUsed;
     /// <summary>
+    /// Default movement bindings, shared by the APlayer actions and the plain A actions. The
+    /// constructor puts each prefix in front of the names here, so Up1 becomes APlayerUp1 and AUp1.
+    /// </summary>
+    private static readonly string[,] MoveBindings =
+    {
+        {"Up1","<Keyboard>/w"},
+        {"Up2","<Keyboard>/upArrow"},
+        {"Down1","<Keyboard>/s"},
+        {"Down2","<Keyboard>/downArrow"},
+        {"Left1","<Keyboard>/a"},
+        {"Left2","<Keyboard>/leftArrow"},
+        {"Right1","<Keyboard>/d"},
+        {"Right2","<Keyboard>/rightArrow"},
+        {"MoveGamepadStick1","<Gamepad>/leftStick"},
+        {"MoveGamepadStick2","<Gamepad>/dpad"}
+    };
+    /// <summary>
     /// Every instance gets its own new dictionary, so editing one instance's bindings leaves the
-    /// others untouched. The initializer adds each pair through Add, so a repeated action name
+    /// others untouched. AddBindings adds each pair through Add, so a repeated action name
     /// would throw ArgumentException here. A repeated path is allowed: &lt;Keyboard&gt;/w serves
     /// both APlayerUp1 and AUp1.
     /// </summary>
@@ -20,18 +37,10 @@
         // is a and APlayerLeft2 is leftArrow. The last eight entries pair an A name holding a
         // gamepad trigger or shoulder with a B name holding a keyboard key, so ALT is leftTrigger
         // and BLT is q.
-        Keys = new Dictionary<string,string>
+        Keys = new Dictionary<string,string>();
+        AddBindings(MoveBindings, "APlayer");
+        AddBindings(new string[,]
             {
-                {"APlayerUp1","<Keyboard>/w"},
-                {"APlayerUp2","<Keyboard>/upArrow"},
-                {"APlayerDown1","<Keyboard>/s"},
-                {"APlayerDown2","<Keyboard>/downArrow"},
-                {"APlayerLeft1","<Keyboard>/a"},
-                {"APlayerLeft2","<Keyboard>/leftArrow"},
-                {"APlayerRight1","<Keyboard>/d"},
-                {"APlayerRight2","<Keyboard>/rightArrow"},
-                {"APlayerMoveGamepadStick1","<Gamepad>/leftStick"},
-                {"APlayerMoveGamepadStick2","<Gamepad>/dpad"},
                 {"AShootGamepadStick","<Gamepad>/rightStick"},
                 {"AShootKeyboard","<Mouse>/leftButton"},
                 {"AJumpGamepad","<Gamepad>/leftTrigger"},
@@ -45,19 +54,11 @@
                 {"AChangeSkillKeyboard2","<Keyboard>/numpad2"},
                 {"AReleaseSkillGamepad","<Gamepad>/rightShoulder"},
                 {"AReleaseSkillKeyboard1","<Keyboard>/e"},
-                {"AReleaseSkillKeyboard2","<Keyboard>/numpad3"},
-
-                {"AUp1","<Keyboard>/w"},
-                {"AUp2","<Keyboard>/upArrow"},
-                {"ADown1","<Keyboard>/s"},
-                {"ADown2","<Keyboard>/downArrow"},
-                {"ALeft1","<Keyboard>/a"},
-                {"ALeft2","<Keyboard>/leftArrow"},
-                {"ARight1","<Keyboard>/d"},
-                {"ARight2","<Keyboard>/rightArrow"},
-                {"AMoveGamepadStick1","<Gamepad>/leftStick"},
-                {"AMoveGamepadStick2","<Gamepad>/dpad"},
-
+                {"AReleaseSkillKeyboard2","<Keyboard>/numpad3"}
+            });
+        AddBindings(MoveBindings, "A");
+        AddBindings(new string[,]
+            {
                 {"AStart","<Gamepad>/start"},
                 {"ASelect","<Gamepad>/select"},
                 {"AEsc","<Keyboard>/escape"},
@@ -79,11 +80,22 @@
                 {"BRT","<Keyboard>/e"},
                 {"BLB","<Keyboard>/z"},
                 {"BRB","<Keyboard>/c"}
-            };
+            });
     }
     /// <summary>
     /// Keyed by action name. The indexer throws KeyNotFoundException for a name not added above,
     /// while TryGetValue returns false.
     /// </summary>
     public Dictionary<string, string> Keys;
+    /// <summary>
+    /// Adds every row of bindings to Keys, in row order. Column 0 is the action name, with prefix
+    /// put in front of it, and column 1 is the control path.
+    /// </summary>
+    private void AddBindings(string[,] bindings, string prefix = "")
+    {
+        for (int i = 0; i < bindings.GetLength(0); i++)
+        {
+            Keys.Add(prefix + bindings[i, 0], bindings[i, 1]);
+        }
+    }
 }
